Row outline levels, column outline levels and accents are numbered families of built-in cell styles, but the API offers them only as separate names. Code that has the number at hand, such as a row's outline level in a loop or an accent picked by the user, must spell out a long switch or copy the numeric layout, which differs between families and is written down nowhere. Callers should be able to get a family's style from its number, and an accent's from its strength too, and to ask any style which family and number it belongs to. Existing names and values must not change.

The enumeration is flat, yet parts of it are really small tables. `RowLevel1` is `1 + (0 << 8)` and `ColLevel1` is `2 + (0 << 8)`, so an outline style carries a family identifier in its low byte and a level in the byte above. The accents follow another scheme: `Accent1` is 29, `Accent2` is 33, `Accent3` is 37, and so on up to `Accent6` at 49, a step of four.

Nothing beside those members explains either scheme. The summary on the enumeration says only that it specifies one of the built-in cell style names. A caller who holds a level or an accent number therefore has two choices: list every member by hand, or work the layout out from the literals and do the arithmetic locally.

The arithmetic is easy to get wrong. Level 1 is stored as zero, so someone who wants row level 3 and writes `1 + (3 << 8)` gets 769, which is the value of level 4. The right value is `1 + (2 << 8)`, or 513. Nothing complains, because a cast from an integer to an enumeration always succeeds, and the only sign of the mistake is a row with the wrong style.

This layout is not free to change. The style sheet reader builds a `BuiltInCellStyleName` by combining a value with a level shifted left by eight and casting the result, so the numbers are tied to what is read from workbooks. I leave every member and every value as it is and put the new behaviour next to the enumeration, where the layout is defined.

I put it in a public static class, `BuiltInCellStyleFamilies`, in the same file. `GetRowLevelStyle` and `GetColLevelStyle` take a level from 1 to 7, and `GetAccentStyle` takes an accent from 1 to 6 together with a strength in percent. In the other direction, `IsRowLevel`, `IsColLevel`, `IsAccent`, `GetOutlineLevel`, `GetAccentNumber` and `GetAccentPercent` are extension methods, so they read naturally on a style value.

I consider parsing member names, for instance building "RowLevel" plus a digit and handing it to `Enum.Parse`. That turns a simple offset into a string lookup and makes the naming part of the logic. Reading the `Description` texts has the same fault, since those are the style names and should not double as a data structure. Counting from the first member of each family is shorter, and the compiler checks that the member exists.

A switch over every member is the other candidate. It would be explicit, but it repeats the whole table once per question, and each copy has to be kept right. With offsets, the base is always a named member such as `BuiltInCellStyleName.RowLevel1`, and only the shift, the step and the counts are constants.

For accents, the strength needs a convention for the plain style. I use 100, because the plain accent is the one at full strength and the others are 20, 40 and 60 percent of it. The small array `AccentPercents` holds 100, 20, 40 and 60 in the order of the values, so the position in the array is the offset inside the accent. Asking for accent 3 at 40 percent gives 29 plus 8 plus 2, which is 39. Going back, 39 is ten above `Accent1`; dividing by four gives the third accent and the remainder of two gives 40.

That only holds while the three lighter shades directly follow their accent. It is a quiet dependency, so I write it into the remarks on each of the six accent members, where a maintainer who wants to slip a value in would see it. `RowLevel1` and `ColLevel1` get a remark that points to the matching method, and the enumeration itself gets one that describes the two bytes.

The methods that take numbers must refuse bad ones. Level 0 or 8 would otherwise give a value that names no style, and level 0 would even turn into a negative number. An accent of 7 would land on 53, which is `ExplanatoryText`, a real but unrelated style. All of these throw `ArgumentOutOfRangeException` with the offending value, and so does a strength such as 50. That exception is why `System` is now imported.

The methods that take a style are a different matter. Because the reader casts whatever number it is given, a style value may be undefined, and a question about it should have a quiet answer. So the getters return 0 and the tests return false for anything outside the family. Throwing there would force every caller to ask twice.

The membership check has to look at the whole value and not just the low byte. The value `1 + (7 << 8)`, or 1793, has the row identifier but would be level 8, so `GetLevel` compares the offset of 1792 with the largest allowed, 1536, and returns 0. The offset must also have an empty low byte, which keeps a column style from passing as a row style. For accents, a value such as 285, which is 29 with a one in the second byte, lies above `Accent6Pct60` and is not taken for an accent.

`GetOutlineLevel` covers both directions, since code that only wants the depth should not care which it is, and `IsRowLevel` and `IsColLevel` tell them apart. Code that does not use the new class sees no difference: the enumeration gains no member, so anything that walks over its values or maps them to names still finds the same set.

A test should pin the mapping against the named members and not against the same arithmetic. Each level from 1 to 7 should give the member with that digit in both directions, and each of the 24 accent combinations should give its named member and return the same accent and strength when asked. Beyond that, levels 0 and 8, accents 0 and 7 and a strength of 50 should throw, while `Normal`, `ExplanatoryText`, 1793 and 285 should report no family and return 0 from every getter.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 
@@ -6,6 +7,11 @@
 	/// <summary>
 	/// Specifies one of the built-in cell style names.
 	/// </summary>
+	/// <remarks>
+	/// The low byte of a value is the identifier of the built-in style. For row and column outline styles
+	/// the next byte holds the outline level minus one; for all other styles it is zero.
+	/// Use <see cref="BuiltInCellStyleFamilies"/> to work with outline and accent styles by number.
+	/// </remarks>
 	public enum BuiltInCellStyleName
 	{
 		/// <summary>
@@ -17,6 +23,9 @@
 		/// <summary>
 		/// Row outline level 1.
 		/// </summary>
+		/// <remarks>
+		/// To get the style for a given row outline level use <see cref="BuiltInCellStyleFamilies.GetRowLevelStyle"/>.
+		/// </remarks>
 		[Description("RowLevel_1")]
 		RowLevel1 = 1 + (0 << 8),
 
@@ -59,6 +68,9 @@
 		/// <summary>
 		/// Column outline level 1.
 		/// </summary>
+		/// <remarks>
+		/// To get the style for a given column outline level use <see cref="BuiltInCellStyleFamilies.GetColLevelStyle"/>.
+		/// </remarks>
 		[Description("ColLevel_1")]
 		ColLevel1 = 2 + (0 << 8),
 
@@ -239,6 +251,10 @@
 		/// <summary>
 		/// A cell accent (1).
 		/// </summary>
+		/// <remarks>
+		/// Accent 1 at 100 percent. Its 20, 40 and 60 percent shades have to stay the next three values,
+		/// because <see cref="BuiltInCellStyleFamilies.GetAccentStyle"/> relies on that order.
+		/// </remarks>
 		[Description("Accent1")]
 		Accent1 = 29,
 
@@ -263,6 +279,10 @@
 		/// <summary>
 		/// A cell accent (2).
 		/// </summary>
+		/// <remarks>
+		/// Accent 2 at 100 percent. Its 20, 40 and 60 percent shades have to stay the next three values,
+		/// because <see cref="BuiltInCellStyleFamilies.GetAccentStyle"/> relies on that order.
+		/// </remarks>
 		[Description("Accent2")]
 		Accent2 = 33,
 
@@ -287,6 +307,10 @@
 		/// <summary>
 		/// A cell accent (3).
 		/// </summary>
+		/// <remarks>
+		/// Accent 3 at 100 percent. Its 20, 40 and 60 percent shades have to stay the next three values,
+		/// because <see cref="BuiltInCellStyleFamilies.GetAccentStyle"/> relies on that order.
+		/// </remarks>
 		[Description("Accent3")]
 		Accent3 = 37,
 
@@ -311,6 +335,10 @@
 		/// <summary>
 		/// A cell accent (4).
 		/// </summary>
+		/// <remarks>
+		/// Accent 4 at 100 percent. Its 20, 40 and 60 percent shades have to stay the next three values,
+		/// because <see cref="BuiltInCellStyleFamilies.GetAccentStyle"/> relies on that order.
+		/// </remarks>
 		[Description("Accent4")]
 		Accent4 = 41,
 
@@ -335,6 +363,10 @@
 		/// <summary>
 		/// A cell accent (5).
 		/// </summary>
+		/// <remarks>
+		/// Accent 5 at 100 percent. Its 20, 40 and 60 percent shades have to stay the next three values,
+		/// because <see cref="BuiltInCellStyleFamilies.GetAccentStyle"/> relies on that order.
+		/// </remarks>
 		[Description("Accent5")]
 		Accent5 = 45,
 
@@ -359,6 +391,10 @@
 		/// <summary>
 		/// A cell accent (6).
 		/// </summary>
+		/// <remarks>
+		/// Accent 6 at 100 percent. Its 20, 40 and 60 percent shades have to stay the next three values,
+		/// because <see cref="BuiltInCellStyleFamilies.GetAccentStyle"/> relies on that order.
+		/// </remarks>
 		[Description("Accent6")]
 		Accent6 = 49,
 
@@ -386,4 +422,126 @@
 		[Description("Explanatory Text")]
 		ExplanatoryText = 53
 	}
+
+	/// <summary>
+	/// Maps the numbered families of built-in cell styles (row outline levels, column outline levels and accents)
+	/// to their numbers and back.
+	/// </summary>
+	public static class BuiltInCellStyleFamilies
+	{
+		private const int LevelShift = 8;
+		private const int MaxOutlineLevel = 7;
+		private const int AccentCount = 6;
+
+		// Strength of the styles of one accent, in the order of their values.
+		private static readonly int[] AccentPercents = { 100, 20, 40, 60 };
+
+		/// <summary>
+		/// Gets the style of a row outline level.
+		/// </summary>
+		/// <param name="level">Outline level, from 1 to 7.</param>
+		public static BuiltInCellStyleName GetRowLevelStyle(int level)
+		{
+			return GetLevelStyle(BuiltInCellStyleName.RowLevel1, level);
+		}
+
+		/// <summary>
+		/// Gets the style of a column outline level.
+		/// </summary>
+		/// <param name="level">Outline level, from 1 to 7.</param>
+		public static BuiltInCellStyleName GetColLevelStyle(int level)
+		{
+			return GetLevelStyle(BuiltInCellStyleName.ColLevel1, level);
+		}
+
+		/// <summary>
+		/// Gets the style of an accent.
+		/// </summary>
+		/// <param name="accent">Accent number, from 1 to 6.</param>
+		/// <param name="percent">Strength of the accent: 20, 40, 60, or 100 for the plain accent.</param>
+		public static BuiltInCellStyleName GetAccentStyle(int accent, int percent)
+		{
+			if (accent < 1 || accent > AccentCount)
+				throw new ArgumentOutOfRangeException("accent", accent, "Accent must be between 1 and 6.");
+
+			int shade = Array.IndexOf(AccentPercents, percent);
+			if (shade < 0)
+				throw new ArgumentOutOfRangeException("percent", percent, "Percent must be 20, 40, 60 or 100.");
+
+			return BuiltInCellStyleName.Accent1 + ((accent - 1) * AccentPercents.Length + shade);
+		}
+
+		/// <summary>
+		/// Determines whether the style belongs to a row outline level.
+		/// </summary>
+		public static bool IsRowLevel(this BuiltInCellStyleName style)
+		{
+			return GetLevel(BuiltInCellStyleName.RowLevel1, style) != 0;
+		}
+
+		/// <summary>
+		/// Determines whether the style belongs to a column outline level.
+		/// </summary>
+		public static bool IsColLevel(this BuiltInCellStyleName style)
+		{
+			return GetLevel(BuiltInCellStyleName.ColLevel1, style) != 0;
+		}
+
+		/// <summary>
+		/// Determines whether the style is an accent of any strength.
+		/// </summary>
+		public static bool IsAccent(this BuiltInCellStyleName style)
+		{
+			return style >= BuiltInCellStyleName.Accent1 && style <= BuiltInCellStyleName.Accent6Pct60;
+		}
+
+		/// <summary>
+		/// Gets the row or column outline level of the style, or 0 if it is not an outline style.
+		/// </summary>
+		public static int GetOutlineLevel(this BuiltInCellStyleName style)
+		{
+			int level = GetLevel(BuiltInCellStyleName.RowLevel1, style);
+			return level != 0 ? level : GetLevel(BuiltInCellStyleName.ColLevel1, style);
+		}
+
+		/// <summary>
+		/// Gets the accent number of the style, or 0 if it is not an accent.
+		/// </summary>
+		public static int GetAccentNumber(this BuiltInCellStyleName style)
+		{
+			if (!IsAccent(style))
+				return 0;
+
+			return (style - BuiltInCellStyleName.Accent1) / AccentPercents.Length + 1;
+		}
+
+		/// <summary>
+		/// Gets the strength of the accent in percent (100 for the plain accent), or 0 if the style is not an accent.
+		/// </summary>
+		public static int GetAccentPercent(this BuiltInCellStyleName style)
+		{
+			if (!IsAccent(style))
+				return 0;
+
+			return AccentPercents[(style - BuiltInCellStyleName.Accent1) % AccentPercents.Length];
+		}
+
+		private static BuiltInCellStyleName GetLevelStyle(BuiltInCellStyleName firstLevel, int level)
+		{
+			if (level < 1 || level > MaxOutlineLevel)
+				throw new ArgumentOutOfRangeException("level", level, "Outline level must be between 1 and 7.");
+
+			return firstLevel + ((level - 1) << LevelShift);
+		}
+
+		// Returns 0 for styles outside the family, including values that no member defines.
+		private static int GetLevel(BuiltInCellStyleName firstLevel, BuiltInCellStyleName style)
+		{
+			int offset = style - firstLevel;
+			if (offset < 0 || offset > (MaxOutlineLevel - 1) << LevelShift || (offset & 0xFF) != 0)
+				return 0;
+
+			return (offset >> LevelShift) + 1;
+		}
+	}
 }
